Once the window has been minimized to the tray, the only thing the tray icon does is restore the window on a double-click. Users who keep the client in the tray cannot connect, disconnect or quit from there; they have to bring the window back first. The tray icon should have a right-click menu to open the window, connect or disconnect, and exit. The menu's connect entry should always show the action it will take. Exiting while minimized must still save the window's normal on-screen position, so the window opens in a sensible place next time.

Today, minimizing with the tray setting on calls Hide and shows m_NotifyIcon. The icon's only handler is m_NotifyIcon_DoubleClick, which calls Show, sets WindowState back to Normal and hides the icon again. There is no other way back in. Someone who parks the client in the tray to keep a connection alive must restore the window just to press Disconnect, or just to close it. A right-click menu on the icon is the ordinary way to offer those actions, and ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the form already uses.

I want three entries: Open, Connect/Disconnect and Exit. Open does the same as the double-click. So I move the body of the double-click handler into a private RestoreFromTray method. The double-click handler and the Open item's handler both call it, and the restore logic stays in one place.

The connect entry needs to work exactly like m_ButtonConnect_Click: connect when m_ConnectionId is -1, otherwise disconnect. I give it its own handler with that same test. I considered wiring the menu item's Click straight to the button's handler. That would work, but a button handler serving a menu item reads oddly, and the toggle is only four lines. Connect takes its settings from the text boxes and checkboxes, not from anything on screen, so it behaves the same while the window is hidden. The settings it copies and saves are whatever the controls held when the window was minimized.

The entry's caption has to follow the connection state the way the button's caption does. Connect sets m_ButtonConnect.Text to "Disconnect" only after Network returns a real id. Disconnect sets it back to "Connect". I set m_MenuItemConnect.Text right beside each of those two assignments, so the two captions cannot drift apart. This also covers the error path. Connection_NetWorkError calls Disconnect on the UI thread, so a lost connection turns the menu entry back into "Connect" as well. A failed connect returns before the caption changes, so the entry keeps saying "Connect", which is correct. The comment in Disconnect says resetting to -1 is what makes the next button click connect again. I widen it to cover the tray menu too.

Exit only has to call Close. Close raises FormClosing, and that handler already saves the properties and disconnects when m_ConnectionId is not -1, so the user leaves the server desk as before. That brings out a weakness in the closing code. It stores Left and Top as they are at that moment. A window that was minimized and then hidden still has WindowState Minimized, and Windows reports off-screen coordinates for a minimized window. Exit is only reachable through the tray icon, and the icon is only visible while the window sits minimized. So every Exit from the menu would save those off-screen coordinates. The constructor copies them back into Left and Top, StartPosition is Manual, and the next launch would open the window where nobody can see it.

So FormClosing uses Bounds when WindowState is Normal and RestoreBounds otherwise, and saves that rectangle's Left and Top. For a normal window, Bounds.Left and Bounds.Top are the same as Left and Top, so a close from the title bar saves exactly what it saves now. Rectangle comes from System.Drawing, which is already imported. MaximizeBox is false, so a maximized state is unlikely in practice, and RestoreBounds would be the right value there too. This also fixes closing a minimized window from the taskbar, which has the same flaw today. The task mentions the position because users will notice it.

The new controls follow the file's designer-style setup. The menu is created with this.components as its container, like the timer and the icon, so the existing Dispose tears it down along with them. The three items are built as plain ToolStripMenuItem objects with names, captions and Click handlers, and they are added to the strip with Items.AddRange. The strip is attached through m_NotifyIcon.ContextMenuStrip. Each new control gets the same commented header block the other controls have. No stored setting or protocol changes, and MainForm's constructor signature stays as it is, so the startup call and the test that builds a form from a fresh ClientProperties keep working unchanged.

Take an example. The user leaves the window at Left 100, Top 50, minimizes it to the tray, right-clicks the icon and picks Exit. Today FormClosing stores the minimized coordinates, not 100 and 50, and the next start opens the window off-screen. With the change, WindowState is Minimized, so RestoreBounds is used and 100, 50 is saved. In a second case the user is connected, the window is hidden, and Connect/Disconnect is picked. Disconnect runs, the label reads "Disconnected" and both captions return to "Connect". A later network error for the old id is ignored by the existing id check.

A test should show a form, set its position, minimize it, close it, and assert that the saved Left and Top equal the position set before minimizing. A second check should make a connect fail, for example against a port of 0, and confirm that both the button and the menu item still read "Connect" afterwards.

@@ -38,6 +38,10 @@
         private Label m_LabelStatus;
         private Timer m_TimerWatchdog;
         private NotifyIcon m_NotifyIcon;
+        private ContextMenuStrip m_ContextMenuTray;
+        private ToolStripMenuItem m_MenuItemOpen;
+        private ToolStripMenuItem m_MenuItemConnect;
+        private ToolStripMenuItem m_MenuItemExit;
 
         public MainForm(ClientProperties properties)
         {
@@ -67,8 +71,11 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            m_Properties.Left = Left;
-            m_Properties.Top = Top;
+            // While the window is minimized, or hidden in the tray, Left and Top hold the off-screen
+            // minimized coordinates, so the normal bounds are saved instead.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            m_Properties.Left = bounds.Left;
+            m_Properties.Top = bounds.Top;
             m_Properties.Save();
             // An open connection is closed here so the user is removed from the server desk when
             // the window goes away.
@@ -105,15 +112,17 @@
             }
             m_LabelStatus.Text = "Connected to " + m_Properties.ServerName + ":" + m_Properties.Port;
             m_ButtonConnect.Text = "Disconnect";
+            m_MenuItemConnect.Text = "Disconnect";
         }
 
         private void Disconnect()
         {
             Network.Instance.Disconnect(m_ConnectionId);
-            // Resetting to -1 is what makes the next button click connect again.
+            // Resetting to -1 is what makes the next button or tray menu click connect again.
             m_ConnectionId = -1;
             m_LabelStatus.Text = "Disconnected";
             m_ButtonConnect.Text = "Connect";
+            m_MenuItemConnect.Text = "Connect";
         }
 
         // Comes on the keep-alive thread while Network holds its list lock, so the window takes
@@ -159,6 +168,31 @@
         }
 
         private void m_NotifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void m_MenuItemOpen_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        // Works while the window is hidden, since Connect reads the controls, not the screen.
+        private void m_MenuItemConnect_Click(object sender, EventArgs e)
+        {
+            if (m_ConnectionId == -1)
+                Connect();
+            else
+                Disconnect();
+        }
+
+        // Close raises FormClosing, which saves the settings and closes an open connection.
+        private void m_MenuItemExit_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void RestoreFromTray()
         {
             Show();
             WindowState = FormWindowState.Normal;
@@ -194,6 +228,10 @@
             this.m_LabelStatus = new Label();
             this.m_TimerWatchdog = new Timer(this.components);
             this.m_NotifyIcon = new NotifyIcon(this.components);
+            this.m_ContextMenuTray = new ContextMenuStrip(this.components);
+            this.m_MenuItemOpen = new ToolStripMenuItem();
+            this.m_MenuItemConnect = new ToolStripMenuItem();
+            this.m_MenuItemExit = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_LabelServer
@@ -282,6 +320,33 @@
             this.m_NotifyIcon.Icon = SystemIcons.Application;
             this.m_NotifyIcon.Text = "TeamConnect";
             this.m_NotifyIcon.DoubleClick += new EventHandler(this.m_NotifyIcon_DoubleClick);
+            this.m_NotifyIcon.ContextMenuStrip = this.m_ContextMenuTray;
+            // 
+            // m_ContextMenuTray
+            // 
+            this.m_ContextMenuTray.Items.AddRange(new ToolStripItem[] {
+            this.m_MenuItemOpen,
+            this.m_MenuItemConnect,
+            this.m_MenuItemExit});
+            this.m_ContextMenuTray.Name = "m_ContextMenuTray";
+            // 
+            // m_MenuItemOpen
+            // 
+            this.m_MenuItemOpen.Name = "m_MenuItemOpen";
+            this.m_MenuItemOpen.Text = "Open";
+            this.m_MenuItemOpen.Click += new EventHandler(this.m_MenuItemOpen_Click);
+            // 
+            // m_MenuItemConnect
+            // 
+            this.m_MenuItemConnect.Name = "m_MenuItemConnect";
+            this.m_MenuItemConnect.Text = "Connect";
+            this.m_MenuItemConnect.Click += new EventHandler(this.m_MenuItemConnect_Click);
+            // 
+            // m_MenuItemExit
+            // 
+            this.m_MenuItemExit.Name = "m_MenuItemExit";
+            this.m_MenuItemExit.Text = "Exit";
+            this.m_MenuItemExit.Click += new EventHandler(this.m_MenuItemExit_Click);
             // 
             // MainForm
             //
